The bonus screen lets the player page through all seven daily-gift days, but nothing on those pages says what each day pays. The only place the rewards of 5, 5, 10, 10, 10, 15 and 15 dola exist is inside the claim handler, so neither the screen nor any other code can show them. Each daily page should be able to show its day's dola reward, taken from the same numbers the claim actually pays. A scene that does not provide a place for this text must keep working exactly as it does now.

Today claimOnClick switches on dailyGiftProfile.numberLogin and has seven cases. Each case adds a literal amount to MotoState.dola and saves the result under the dola key with ES2. A numberLogin outside 1..7 matches no case, so nothing is paid or saved, but isGetTodayGift is still set and lastLogin still records the claim time. The reward values are therefore locked inside an event handler. The class has no way to ask what day 4 pays without pressing the claim button on day 4.

The pages already exist for browsing. nextDailyGiftOnClick and prevDailyGiftOnClick move dailyGiftTabPanel through indices 0 to 6 and wrap at both ends. Update keys its claim button and claimed label off SelectedIndex + 1. What the pages lack is the amount. I want the visible page to state its day and its dola, because that is what makes coming back tomorrow worth anything.

I pull the amounts into a static read-only table of seven ints, indexed by day minus one. A public static getDailyGiftReward(day) returns the table entry for days 1..7 and 0 for anything else. Both the label and claimOnClick then read one source, and the text can never disagree with the payout. I make it static to match initDailyGiftProfile and the shared dailyGiftProfile. Tests already call initDailyGiftProfile statically, so they can check reward values the same way without building a menu.

One alternative is to keep the switch and add a second switch for the label text. That doubles the place where a reward change has to be made, and a mismatch between the shown and paid amounts would be an easy mistake. Another option is to put the amounts in DailyGiftProfile. That class is about saved state, and these amounts are fixed game rules rather than stored values, so they belong with the menu that pays them.

With the lookup in place, claimOnClick shrinks to one call to getDailyGiftReward with numberLogin. If the result is above zero, it adds the reward to MotoState.dola and saves it under the same ES2 key as before. The "reward > 0" test keeps the present behaviour for an out-of-range numberLogin: no dola is added and no save is written, but the day is still marked as claimed and lastLogin is still updated. The key string and the stored format do not change, so whatever reads dola at startup keeps working. I keep the comment about LoadInfo next to the one remaining save and rewrite the claim comment so it points at the lookup.

For display, I add an optional public dfLabel, dailyGiftRewardLabel. The current scene setup assigns every other widget but knows nothing about this one, so Update must treat a null label as "show nothing" and must not throw. Each frame the class already compares gold and dola against cached copies and rewrites a label only when the value changes. I follow the same pattern with a private rewardDayIndex that starts at -1. On the first Update it always differs from SelectedIndex, which is at least 0, so the text is written once. After that it is rewritten only when the player changes page. I place this block after the currency updates and before the claim-button logic. The Escape branch returns early before either of them, so leaving the screen still skips all label work, as it does now.

The label describes the visible page, not numberLogin. If the player is on day 3 and browses to the sixth page, the label should say what day 6 pays, so it uses SelectedIndex + 1. The text is built as "Day ", the day number, ": ", the amount formatted with n00 like the currency labels, then " dola". Page index 2 gives "Day 3: 10 dola", and page index 5 gives "Day 6: 15 dola". Under the present code neither page shows any amount.

For payouts nothing changes. With numberLogin 6, the old code runs case 6, adding 15 and saving. The new code gets 15 from the table, adds it and saves. A player with 40 dola ends at 55 either way. With numberLogin 1 the result is plus 5 in both versions. With numberLogin 0, which initDailyGiftProfile normally replaces with 1, neither version pays or saves, and both mark the day as claimed.

The header comment at the top of the class lists what Update does each frame. It should now also mention the reward of the visible day, so I extend that sentence. It also should say that a claim pays the day's dola. The comment in initDailyGiftProfile that says numberLogin stays within 1..7 is still true, and it matches the range the lookup accepts.

A test should pin getDailyGiftReward for every day from 1 to 7 against 5, 5, 10, 10, 10, 15, 15. It should check that 0, 8 and a negative day return 0. It should also check that claiming after initDailyGiftProfile on a known numberLogin raises MotoState.dola by exactly the looked-up amount. A menu test with no reward label assigned should confirm that Update runs without error, and one with a label should confirm the text changes when nextDailyGiftOnClick moves the page.

@@ -2,8 +2,9 @@
  * Runs the bonus screen: a seven-day login reward, a gift-code form and labels for the two
  * currencies. Start selects the daily-gift tab, creates or refreshes the shared static
  * DailyGiftProfile, and registers the gift-code callbacks. Each frame, Update copies MotoState
- * currencies into the labels and uses the profile to decide whether the visible day shows a claim
- * button or a claimed label. A claim pays dola into MotoState, saves it with ES2, and records the
+ * currencies into the labels, shows the reward of the visible day on an optional label, and uses
+ * the profile to decide whether the visible day shows a claim button or a claimed label. A claim
+ * pays the day's dola into MotoState, saves it with ES2, and records the
  * claim time that the next initDailyGiftProfile call measures from.
  */
 using System;
@@ -47,6 +48,22 @@
     public GameObject iabPanel;
 
     public dfLabel labelClaimed;
+
+    /// <summary>
+    /// Optional label that shows the reward of the visible daily page; when it is left unassigned,
+    /// no reward text is shown.
+    /// </summary>
+    public dfLabel dailyGiftRewardLabel;
+
+    /// <summary>
+    /// Page index whose reward the reward label shows; -1 forces the first write in Update.
+    /// </summary>
+    private int rewardDayIndex = -1;
+
+    /// <summary>
+    /// Dola paid for days 1 to 7, indexed by day - 1.
+    /// </summary>
+    private static readonly int[] dailyGiftRewards = new int[7] { 5, 5, 10, 10, 10, 15, 15 };
 
     private void Start()
     {
@@ -123,6 +140,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dola paid for a login day; days outside 1..7 pay nothing. Example: day 3 gives
+    /// 10 and day 8 gives 0.
+    /// </summary>
+    public static int getDailyGiftReward(int day)
+    {
+        if (day < 1 || day > dailyGiftRewards.Length)
+        {
+            return 0;
+        }
+        return dailyGiftRewards[day - 1];
+    }
+
     private void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -139,6 +169,13 @@
         {
             dola = MotoState.dola;
             cashLabel.Text = $"{MotoState.dola:n00}";
+        }
+        // The reward label follows the visible page, not the current login day, so the player can
+        // browse what every day of the week pays.
+        if (dailyGiftRewardLabel != null && rewardDayIndex != dailyGiftTabPanel.SelectedIndex)
+        {
+            rewardDayIndex = dailyGiftTabPanel.SelectedIndex;
+            dailyGiftRewardLabel.Text = "Day " + (rewardDayIndex + 1) + ": " + $"{getDailyGiftReward(rewardDayIndex + 1):n00}" + " dola";
         }
         // Day n sits on tab n-1. With numberLogin 3, only tab index 2 shows the claim button (if
         // unclaimed) or the claimed label (if claimed), so claimOnClick can be reached from this
@@ -238,39 +275,14 @@
 
     public void claimOnClick()
     {
-        // Rewards by day are 5, 5, 10, 10, 10, 15, 15 dola; any other numberLogin pays nothing but
-        // still marks the day as claimed.
-        switch (dailyGiftProfile.numberLogin.getValue())
-        {
-            case 1:
-                MotoState.dola += 5;
-                // Saved under the key LoadInfo reads at startup, so the reward survives a restart.
-                ES2.Save(MotoState.dola, "dola?encrypt=true&password=PASSWORD_PLACEHOLDER");
-                break;
-            case 2:
-                MotoState.dola += 5;
-                ES2.Save(MotoState.dola, "dola?encrypt=true&password=PASSWORD_PLACEHOLDER");
-                break;
-            case 3:
-                MotoState.dola += 10;
-                ES2.Save(MotoState.dola, "dola?encrypt=true&password=PASSWORD_PLACEHOLDER");
-                break;
-            case 4:
-                MotoState.dola += 10;
-                ES2.Save(MotoState.dola, "dola?encrypt=true&password=PASSWORD_PLACEHOLDER");
-                break;
-            case 5:
-                MotoState.dola += 10;
-                ES2.Save(MotoState.dola, "dola?encrypt=true&password=PASSWORD_PLACEHOLDER");
-                break;
-            case 6:
-                MotoState.dola += 15;
-                ES2.Save(MotoState.dola, "dola?encrypt=true&password=PASSWORD_PLACEHOLDER");
-                break;
-            case 7:
-                MotoState.dola += 15;
-                ES2.Save(MotoState.dola, "dola?encrypt=true&password=PASSWORD_PLACEHOLDER");
-                break;
+        // Rewards come from getDailyGiftReward: 5, 5, 10, 10, 10, 15, 15 dola by day; any other
+        // numberLogin pays and saves nothing but still marks the day as claimed.
+        int reward = getDailyGiftReward(dailyGiftProfile.numberLogin.getValue());
+        if (reward > 0)
+        {
+            MotoState.dola += reward;
+            // Saved under the key LoadInfo reads at startup, so the reward survives a restart.
+            ES2.Save(MotoState.dola, "dola?encrypt=true&password=PASSWORD_PLACEHOLDER");
         }
         dailyGiftProfile.isGetTodayGift.saveDefaultValue(true);
         // The claim time is the reference point for the 24- and 48-hour checks in
